A deposit row can only be asked, column by column, whether a field is null. That misses the usual half-entered deposit: an amount of zero or a voucher number made of blanks passes every null test, though nothing useful was recorded. Code working with a deposit should be able to ask whether it is filled in and, if not, learn in one answer which of the cash closing, the bank, the amount and the voucher are missing. An amount that is not above zero and a blank voucher count as missing. Existing members keep behaving as they do.

The wrapper gives each column a typed property, a null test and a null setter, and every one of them goes straight to the wrapped row. That is a good base for reading and writing single fields, but it leaves one question unanswered: is this deposit actually filled in? A caller who wants to know has to combine several null tests by hand, and even then gets an answer that is too generous.

The generosity comes from what the null tests measure. IsValorNull returns IsFieldValueNull(3) and IsComprobanteNull returns IsFieldValueNull(4), so each speaks only about the presence of a value. A stored 0 is a value, and so is a string of three spaces. Neither describes a deposit that someone can match against a bank slip, yet both come through as present.

Take a row with idCierreCaja 12, no bank, Valor 0 and Comprobante holding three spaces. Today the null test for the bank says true, while IsValorNull and IsComprobanteNull both say false, so a caller relying on them would ask only for the bank. With the new members, GetCamposFaltantes returns Banco, Valor and Comprobante combined, which is 2 + 4 + 8 = 14, and IsCompleto returns false. A row with closing 12, bank 3, Valor 150.5 and Comprobante "A-204" yields Ninguno, and IsCompleto returns true.

I do not want to change what the existing null tests mean. Making IsValorNull answer true for zero would look shorter, but its name and its neighbours promise a plain null test, and code elsewhere probably uses it to decide whether the property can be read safely. So the stricter rule gets its own names, FaltaValor and FaltaComprobante, placed beside the null tests they build on. The distinction is then in plain sight for anyone reading either one.

For the combined answer I prefer a flags enum to a lone boolean or a ready-made message. A boolean would force every caller to repeat the individual checks just to tell the user what to complete. A message would fix wording and language inside a data class, which otherwise deals only in values. With CamposDeposito a form can highlight the fields concerned and a report can count them, each in its own way. IsCompleto remains as the short form for callers who need only yes or no, and it is defined through GetCamposFaltantes so that the two cannot disagree.

The amount test is written as the negation of Valor > 0 rather than as Valor <= 0. The two differ for NaN, which a Double can hold: NaN <= 0 is false and would let the row pass, whereas the negated comparison reports it as missing. Negative amounts also count as missing. A deposit takes money to the bank, so a negative figure does not describe one. If some part of the program records reversals as negative deposits, this rule would flag them, and that still has to be checked before such code adopts it.

For the voucher, I trim and look at the length. That covers both the empty string and one made of blanks, and it avoids newer string helpers in case the project targets an older framework. The stored text is only read, never rewritten, so a voucher with stray spaces around real characters counts as present and keeps its spaces. I make no attempt to judge the format of the number, because nothing here defines one.

Order matters in both tests. The null test comes first and the or operator short-circuits, so the typed property is read only when there is something to unbox or cast. That way a null column yields an answer from these methods without depending on how GetFieldValueNotNull treats a null.

For the closing and the bank I settle for the plain null tests. It is tempting to treat a bank id of 0 as no choice made, but nothing here says that 0 is not a valid id, and a wrong guess would reject good rows. Nor do I use GetCierreCajaRow to decide whether the closing is missing. It returns null when the parent row is not found, and that may simply mean the parent has not been loaded, which is a different matter from an empty column. I also leave idDeposito out of the answer, since it is probably the row's own key and not something a person fills in.

I make the new members methods rather than properties. The parent closing row hands out its deposits as an array of these wrappers, and if such an array is ever bound to a grid with automatic columns, a new public property would turn up as an extra column. Methods avoid that side effect and also sit well with the existing null tests, which are methods too. Nothing is stored between calls, so the answer always follows the current content of the row, as the opening comment promises for every read. That comment gains a sentence, because the class now does slightly more than expose columns.

Existing callers notice only the additional public names: the enum, the two per-column tests, GetCamposFaltantes and IsCompleto. Nothing invokes the check automatically, so a half-filled deposit can still be held in the row while someone is typing. Enforcing completeness inside the setters would be wrong for that very reason, as the fields are set one at a time and the row is necessarily incomplete in between.

A test should pin down the limits rather than the easy middle. For Valor that means null, 0, a negative amount and NaN reported as missing, and 0.01 accepted. For Comprobante it means null, empty and blanks reported, and " 7 " accepted with its stored text unchanged. Beyond that, one row with all four columns null should give 15, one with only the bank null should give exactly Banco, and a row that is complete except for a null idDeposito should still count as complete. Finally, setting Valor from 0 to 10 on one wrapper should clear the Valor flag on the next call.

@@ -3,13 +3,28 @@
  * columns, ordinals 0 to 4, as typed properties. Each property has a matching null test and null
  * setter. Every read and write goes straight to the wrapped row, so changes show at once in the
  * underlying data set. Obj is the checked way in, and GetCierreCajaRow walks up to the parent
- * closing row.
+ * closing row. GetCamposFaltantes and IsCompleto tell whether the deposit is filled in; they are
+ * stricter than the null tests, since a zero amount or a blank voucher also counts as missing.
  */
 using System;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
 {
+	/// <summary>
+	/// The columns a deposit needs before it counts as filled in. The values combine, so one
+	/// result can name several columns; Ninguno means that nothing is missing.
+	/// </summary>
+	[Flags]
+	public enum CamposDeposito
+	{
+		Ninguno = 0,
+		CierreCaja = 1,
+		Banco = 2,
+		Valor = 4,
+		Comprobante = 8
+	}
+
 	public class CierreCajaDepositoRow_tableView
 	{
         /// <summary>
@@ -95,6 +110,16 @@
 		{
 			return _c1DataRow.IsFieldValueNull(3);
 		}
+
+		/// <summary>
+		/// True when there is no usable amount: the column is null or its value is not above zero.
+		/// </summary>
+		public bool FaltaValor()
+		{
+			// Negated on purpose: NaN fails every comparison, so "Valor <= 0" would let it pass.
+			return IsValorNull() || !(Valor > 0);
+		}
+
 		public void SetValorNull()
 		{
 			_c1DataRow.SetFieldValueNull(3);
@@ -110,6 +135,16 @@
 		{
 			return _c1DataRow.IsFieldValueNull(4);
 		}
+
+		/// <summary>
+		/// True when there is no usable voucher: the column is null, empty or only blanks. The
+		/// stored text is left as it is.
+		/// </summary>
+		public bool FaltaComprobante()
+		{
+			return IsComprobanteNull() || Comprobante.Trim().Length == 0;
+		}
+
 		public void SetComprobanteNull()
 		{
 			_c1DataRow.SetFieldValueNull(4);
@@ -122,5 +157,35 @@
             C1DataRow aC1Row = _c1DataRow.GetParentRow("Relation");
             return (aC1Row == null) ? null : new CierreCajaRow_tableView(aC1Row);
         }
+
+        /// <summary>
+        /// Names every column still missing from this deposit, or Ninguno when it is complete.
+        /// idDeposito is not considered. The row is read afresh on each call.
+        /// </summary>
+        public CamposDeposito GetCamposFaltantes()
+        {
+            CamposDeposito faltan = CamposDeposito.Ninguno;
+
+            // Only the column itself counts here; a parent row that is not loaded does not make
+            // the closing missing.
+            if (IsidCierreCajaNull())
+                faltan |= CamposDeposito.CierreCaja;
+            if (IsidBancoNull())
+                faltan |= CamposDeposito.Banco;
+            if (FaltaValor())
+                faltan |= CamposDeposito.Valor;
+            if (FaltaComprobante())
+                faltan |= CamposDeposito.Comprobante;
+
+            return faltan;
+        }
+
+        /// <summary>
+        /// True when GetCamposFaltantes finds nothing missing.
+        /// </summary>
+        public bool IsCompleto()
+        {
+            return GetCamposFaltantes() == CamposDeposito.Ninguno;
+        }
     }
 }
